The lobby's card transitions only work if each one plays to its end. If the player picks a ship while the chosen room's card is still flying or fading, the ship step's room card can stay hidden for good, or the room can vanish from the entry step. Leaving the entry step early also leaves the ship card flying over another step. An interrupted transition should jump straight to its normal end result, with no stray flying card and no real card left hidden. Uninterrupted transitions must keep their look and timing.

Each transition hides a real card on the next step, flies a copy to that place, fades the copy out and only then shows the real card. The whole result hangs on the last link of a chain: the finish callback of the position tween starts the alpha tween, and the finish callback of the alpha tween hides the copy and shows the card. If anything disturbs the chain before that last callback, nothing else puts the screen right.

The room copy makes this a practical problem, because SetRoomPosition and SetShipPosition both drive it. SetShipPosition prepares for that with a single call, effectRoomPosition.onFinished.Clear(). That is enough when the room flight has ended. It is wrong in two different ways when the flight is still on its way.

Take a ship picked 0.3 s after the room. The room copy waits 0.1 s and moves for 0.4 s, so it is still moving. Clearing the callback throws away the fade and, with it, the only call that shows shipview_room_container again. The position tween is then reused for the move to (44,101), and the ship step's room card stays inactive. With the new code the room flight is settled first: its tweens stop, the copy is hidden and the ship step's room card is shown, and only then does the second flight take the copy over.

Now take a ship picked 0.6 s after the room. The move ended at 0.5 s and the 0.2 s fade is halfway. Clearing the position tween's callback does nothing to effectRoomAlpha, which keeps running. At about 0.7 s its callback deactivates effectRoom, a tenth of a second into the new move. The entry view's room card has been hidden by then because the copy stands in for it, so the entry step shows no room at all. Under the new code the alpha tween is stopped and its callback dropped before the copy is activated again, so the copy survives and rests at (44,101) as intended.

The same stale fade can hit a second SetRoomPosition that starts during the first one's fade: the old callback hides the copy and shows the card while the new flight has barely begun. EntryRoomDisable has the opposite gap. It only deactivates the room copy, so a ship copy in the middle of its roughly 0.9 s run carries on, whatever step is now on screen.

Whether a player can tap that fast depends on how long the panels take to slide and whether input is blocked meanwhile, which still has to be checked in the controller. I don't want the view to rely on it. The view hides the cards, so it should be able to bring them back without outside timing guarantees.

The missing piece is a record of which card is waiting. I keep one field per copy, pendingRoomCard and pendingShipCard, set at the moment the card is hidden and cleared when it is shown. A settle step for each copy stops its tweens, hides it and shows the waiting card if there is one. The normal end of the fade calls the same settle step, so an interrupted flight and a completed one reach the same end state through the same code.

One alternative is to ignore a new transition while the old one runs. That would be worse: the caller fills the copy and asks for the flight as its step changes, so a refused request would leave the next step without its animation and the view out of line with the controller. Another is to queue the second flight behind the first, but that adds visible waiting and holds on to cards from a step already left. Jumping to the end is immediate and leaves nothing behind.

Stopping has to cover three tweens for each copy. Position and alpha are disabled and their callbacks cleared. The shrink needs more care, because the room copy starts its second move at whatever size the first flight left it, normally 85%. If the flight is cut at 0.3 s, simply disabling the TweenScale would leave the copy at full size. So a shrink that is still running is put at its target scale, and one that has finished, or was never created, is left alone.

Order matters inside the two public methods. Settling comes first, before the new card is hidden, since the card being settled may be the same one that the new flight is about to hide. If the settling came later, a repeated SetRoomPosition would show the card again under the flying copy. Settling also leaves the content of the copies alone, which is important because the controller calls SetRoomData or SetShipData just before it starts the flight.

Settling from inside the alpha tween's own finish callback also clears that tween's callback list. I expect the tween library to cope, since its callback list is designed to be changed by handlers, but a normal uninterrupted run should confirm it. The lists are filled again by SetOnFinished on every flight that ends in a fade, and the room copy's second move needs them empty, so nothing depends on an old entry surviving.

While I am there, the fade and the shrink become shared helpers. Both exist twice with the same numbers, 1 to 0 over 0.2 s and full size to 0.85 over 0.2 s after 0.3 s, and the settle logic has to fit both. The moves stay where they are, because their spots, delays and durations differ. The room copy's return to pos after its fade goes away: the copy is hidden at that point, and each new flight sets the tween's start position anyway.

EntryRoomDisable keeps its name and still hides the room copy, but it now also ends any flight in progress, so the ship copy goes away and the entry view's ship card is shown at once. That is the one difference a caller could notice outside the two flight methods. I assume it is called when the entry step is left; that is worth confirming. The entry view's room card is deliberately not recorded as waiting, because the room copy stands in for it and today nothing here shows it again.

A play-mode test should start a ship flight at 0.3 s and at 0.6 s into a room flight, and check both times that the ship step's room card is active and the room copy stays active at (44,101) and 85% size. It should call EntryRoomDisable midway through a ship flight and expect both copies inactive and the entry ship card active. An uninterrupted run should still show the ship step's room card after about 0.7 s and the entry ship card after about 0.9 s.

@@ -3,9 +3,9 @@
  * the parent transforms that the step panels are instantiated under. It also plays the transitions
  * between steps. SetRoomPosition and SetShipPosition fly effect copies (effectRoom, effectShip)
  * from the tapped card to fixed spots. Meanwhile they hide the next step's real card until the
- * flight ends. Both methods share effectRoom and its tweens, so SetShipPosition clears the room
- * tween's finish callback before reusing it. Fill a copy with SetRoomData or SetShipData before
- * moving it.
+ * flight ends. Both methods share effectRoom and its tweens, so each one first settles whatever is
+ * still flying: the copies are hidden and the cards that wait for them are shown at once. Fill a
+ * copy with SetRoomData or SetShipData before moving it.
  */
 using UnityEngine;
 
@@ -91,6 +91,11 @@
 	
 	[SerializeField]
 	protected TweenPosition effectShipPosition;
+
+	//------------------------------------------
+	// Real cards hidden while a copy flies to their place; null when no card is waiting.
+	private MultiRoomContainer pendingRoomCard;
+	private MultiShipContainer pendingShipCard;
 
 	void Start()
 	{
@@ -200,9 +205,13 @@
 
 	public void SetRoomPosition( MultiRoomContainer container, MultiRoomContainer shipview_room_container)
 	{
+		// Settle first: an earlier flight may be waiting to show the very card hidden below.
+		SettleFlights();
+
 		// The ship view's room card is hidden until the copy arrives, so the room never shows
 		// twice.
 		shipview_room_container.gameObject.SetActive( false );
+		pendingRoomCard = shipview_room_container;
 
 		// 座標取得
 		var parent = container.transform.parent;
@@ -227,8 +236,8 @@
 		effectRoom.gameObject.SetActive( true );
 
 		// Timeline: after a 0.1 s delay the copy moves for 0.4 s to (88,179), then fades over 0.2
-		// s, about 0.7 s in all. At the end the ship view's room card is shown and the copy goes
-		// back to pos.
+		// s, about 0.7 s in all. At the end the copy is hidden and the ship view's room card is
+		// shown.
 		effectRoomPosition.ResetToBeginning ();
 		effectRoomPosition.from = pos;
 		effectRoomPosition.to = newPos;
@@ -236,42 +245,14 @@
 		effectRoomPosition.delay = 0.1f;
 		effectRoomPosition.style = UITweener.Style.Once;
 		effectRoomPosition.SetOnFinished( () => {
-			effectRoomAlpha.ResetToBeginning ();
-			effectRoomAlpha.from = 1f;
-			effectRoomAlpha.to = 0;
-			effectRoomAlpha.duration = 0.2f;
-			effectRoomAlpha.style = UITweener.Style.Once;
-			effectRoomAlpha.SetOnFinished( () => {
-				effectRoom.gameObject.SetActive( false );
-				shipview_room_container.gameObject.SetActive( true );
-				panel = effectRoomPosition.GetComponent<UIPanel>();
-				if( panel != null ) {
-					panel.transform.localPosition = pos;
-				}
-			});
-			// Reset again after setting from/to so the fade starts from the new values.
-			effectRoomAlpha.ResetToBeginning ();
-			effectRoomAlpha.PlayForward();
+			FadeOutCopy( effectRoomAlpha, () => SettleRoomFlight() );
 		});
 		effectRoomPosition.ResetToBeginning ();
 		effectRoomPosition.PlayForward ();
 
 		// A TweenScale is added on first use and reused later. It shrinks the copy to 85% over 0.2
 		// s from 0.3 s in, so it ends at 0.5 s, together with the 0.1 + 0.4 s move.
-		var scale = effectRoomPosition.GetComponent<TweenScale>();
-		
-		if( scale == null ) {
-			scale = effectRoomPosition.gameObject.AddComponent<TweenScale>();
-		}
-		
-		scale.ResetToBeginning();
-		scale.from = Vector3.one;
-		scale.to = new Vector3( 0.85f, 0.85f, 1.0f );
-		scale.duration = 0.2f;
-		scale.delay = 0.3f;
-
-		scale.ResetToBeginning();
-		scale.PlayForward();
+		ShrinkCopy( effectRoomPosition );
 	}
 
 	/// <summary>
@@ -284,7 +265,11 @@
 
 	public void SetShipPosition( MultiShipContainer container, MultiShipContainer entry_view_ship_container, MultiRoomContainer entry_view_room_container)
 	{
+		// The room copy is reused below, so a room flight still on its way has to end here.
+		SettleFlights();
+
 		entry_view_ship_container.gameObject.SetActive( false );
+		pendingShipCard = entry_view_ship_container;
 
 		// 座標取得
 		var parent = container.transform.parent;
@@ -316,18 +301,7 @@
 		effectShipPosition.delay = 0.3f;
 		effectShipPosition.style = UITweener.Style.Once;
 		effectShipPosition.SetOnFinished( () => {
-
-			effectShipAlpha.ResetToBeginning ();
-			effectShipAlpha.from = 1f;
-			effectShipAlpha.to = 0;
-			effectShipAlpha.duration = 0.2f;
-			effectShipAlpha.style = UITweener.Style.Once;
-			effectShipAlpha.SetOnFinished( () => {
-				effectShip.gameObject.SetActive( false );
-				entry_view_ship_container.gameObject.SetActive( true );
-			});
-			effectShipAlpha.ResetToBeginning ();
-			effectShipAlpha.PlayForward();
+			FadeOutCopy( effectShipAlpha, () => SettleShipFlight() );
 		});
 		effectShipPosition.ResetToBeginning ();
 		effectShipPosition.PlayForward ();
@@ -335,20 +309,7 @@
 		
 		// Same 85% shrink from 0.3 s to 0.5 s, which here ends while the ship is still moving (the
 		// move ends at 0.7 s).
-		var scale = effectShipPosition.GetComponent<TweenScale>();
-		
-		if( scale == null ) {
-			scale = effectShipPosition.gameObject.AddComponent<TweenScale>();
-		}
-		
-		scale.ResetToBeginning();
-		scale.from = Vector3.one;
-		scale.to = new Vector3( 0.85f, 0.85f, 1.0f );
-		scale.duration = 0.2f;
-		scale.delay = 0.3f;
-		
-		scale.ResetToBeginning();
-		scale.PlayForward();
+		ShrinkCopy( effectShipPosition );
 
 		// The room copy plays too. It moves from the room step's target (88,179) to the entry spot
 		// (44,101) over 0.3 s with no delay. The entry view's room card is hidden here, and
@@ -370,9 +331,8 @@
 		}
 
 
-		// Clearing onFinished drops the fade-and-show callback left by SetRoomPosition, so this
+		// SettleFlights has dropped the fade that SetRoomPosition chains to this tween, so this
 		// move ends with the room copy still visible at (44,101).
-		effectRoomPosition.onFinished.Clear();
 		effectRoomPosition.ResetToBeginning ();
 		effectRoomPosition.from = newPos2;
 		effectRoomPosition.to = newPos1;
@@ -385,11 +345,90 @@
 	}
 
 	/// <summary>
-	/// Hides the room copy that SetShipPosition leaves visible.
+	/// Hides the room copy that SetShipPosition leaves visible, and ends any flight that is still
+	/// running.
 	/// </summary>
 	public void EntryRoomDisable()
 	{
+		SettleFlights();
+	}
+
+	/// <summary>
+	/// Brings both copies to the end of their flight at once.
+	/// </summary>
+	private void SettleFlights()
+	{
+		SettleRoomFlight();
+		SettleShipFlight();
+	}
+
+	// Also the normal end of a room flight, called when its fade is over.
+	private void SettleRoomFlight()
+	{
+		StopCopy( effectRoomPosition, effectRoomAlpha );
 		effectRoom.gameObject.SetActive( false );
+
+		if( pendingRoomCard != null ) {
+			pendingRoomCard.gameObject.SetActive( true );
+			pendingRoomCard = null;
+		}
+	}
+
+	// Also the normal end of a ship flight, called when its fade is over.
+	private void SettleShipFlight()
+	{
+		StopCopy( effectShipPosition, effectShipAlpha );
+		effectShip.gameObject.SetActive( false );
+
+		if( pendingShipCard != null ) {
+			pendingShipCard.gameObject.SetActive( true );
+			pendingShipCard = null;
+		}
+	}
+
+	private void StopCopy( TweenPosition position, TweenAlpha alpha )
+	{
+		position.onFinished.Clear();
+		position.enabled = false;
+		alpha.onFinished.Clear();
+		alpha.enabled = false;
+
+		// A shrink cut short jumps to its final size, because the room copy starts its second
+		// move at the size the first flight left it.
+		var scale = position.GetComponent<TweenScale>();
+
+		if( scale != null && scale.enabled ) {
+			scale.enabled = false;
+			scale.transform.localScale = scale.to;
+		}
+	}
+
+	private void FadeOutCopy( TweenAlpha alpha, EventDelegate.Callback onFaded )
+	{
+		alpha.from = 1f;
+		alpha.to = 0;
+		alpha.duration = 0.2f;
+		alpha.style = UITweener.Style.Once;
+		alpha.SetOnFinished( onFaded );
+		// Reset after setting from/to so the fade starts from the new values.
+		alpha.ResetToBeginning ();
+		alpha.PlayForward();
+	}
+
+	private void ShrinkCopy( TweenPosition position )
+	{
+		var scale = position.GetComponent<TweenScale>();
+
+		if( scale == null ) {
+			scale = position.gameObject.AddComponent<TweenScale>();
+		}
+
+		scale.from = Vector3.one;
+		scale.to = new Vector3( 0.85f, 0.85f, 1.0f );
+		scale.duration = 0.2f;
+		scale.delay = 0.3f;
+		scale.ResetToBeginning();
+		scale.PlayForward();
 	}
 	
 	public void MyPageActive(bool active)
